The coupler should stay linked to exactly the dialog checker and as-you-type checker it currently holds. Today, assigning either property again once both are set makes every event be handled several times, and a component that was swapped out or cleared stays hooked up. Nothing ends the link when the coupler is disposed, and it should stay ended from then on. A burst of dialog events also starts a thread and a repaint per event. Bursts should share repaints, each still coming no sooner than 200 ms after the event that asked for it. A repaint still waiting when the link ends should be dropped quietly.

The coupler's whole job is the link between two components, and that link is only ever built, never taken down. The method configure checks that both properties are non-null and then subscribes its handlers with +=. Its own summary admits the result: setting either property more than once after both are assigned subscribes duplicates, and every event is handled several times.

A concrete sequence shows it. Say the dialog is D and the as-you-type checker is A. Assigning D alone fails the null check, assigning A passes it and attaches the handlers, and assigning A a second time passes again and attaches them all once more. From then on one WordAdded from A runs RSAWordAdded twice. With the new lines the third call finds that the wired pair is already D and A and returns at once, so RSAWordAdded runs once.

Replacement is worse than repetition. If A gives way to another checker B, the present lines subscribe to B and again to D, but A keeps its subscriptions and goes on reporting into a coupler that no longer holds it. If a property is set to null, configure does nothing at all, so the surviving component keeps raising events into handlers whose counterpart has gone.

The coupler therefore has to remember what it is attached to, separately from what its properties say. By the time configure runs, the property already holds the new value and the old component is out of reach. Two fields, wiredDialog and wiredAsYouType, hold the pair whose events are being handled, and both are null when nothing is wired. The new unwire works from those fields, so it always detaches from the component that was really attached, whatever the properties hold by then.

I consider making each setter detach its own old component before storing the new value. That spreads the subscription list over two places, and neither setter alone knows whether the pair was ever complete. Keeping the decision in configure leaves the assignment order irrelevant and the both-present rule where it already is: compare, unwire, then wire if both are there. The price is that swapping one component also detaches and reattaches the other, which is harmless apart from the coupler moving to the end of that component's handler order.

Detaching with a freshly constructed delegate is sound, because delegates compare equal on target and method. The lists in configure and unwire must match, though: five events on the dialog and two on the as-you-type checker. I keep unwire directly below configure so that anyone who adds an event to one sees the other.

Disposal needs the same release. The class derives from Component, so overriding Dispose(bool) is the natural hook. When disposing is true it sets a disposed flag, calls unwire and then passes on to the base. The flag matters because a property can still be assigned afterwards, and configure must not quietly revive the link. The override does not clear the two properties, so code that reads them during shutdown gets the components it gets now. The finalizer path touches no other objects.

Once the link can end, the delayed repaint becomes part of the same problem. The present delayPaintThread sleeps for 200 ms and then calls ProxyInvoke through rapidSpellDialog, with no check that the dialog is still there. Clearing the property during that sleep means a null dereference on a worker thread, where no caller can catch it. RepaintUnderlines has the same exposure through the RapidSpellAsYouType property. Both now take a local copy of the wired component and do nothing when it is null. I mark the two fields volatile because the worker reads them while another thread, normally the UI one, writes them.

Then there is the number of threads. In delayPaint the variable delayThread is a local initialised to null, so the test on it always passes and every call starts a thread. The IsAlive test suggests the intention was one worker at a time, so I turn delayThread into a field. That alone is not enough: a request arriving at 190 ms would be satisfied by a repaint 10 ms later, although the wait exists so that the dialog can finish its own update first.

So a request is recorded in repaintRequested, and the worker takes it before it sleeps. Anything asked for during the sleep or the repaint leaves the flag set again, and the worker goes round once more. Every request is thus followed by a repaint that starts at least 200 ms after it. Restarting the wait on every new request would also merge bursts, but a steady stream of events could then postpone the repaint indefinitely, and I prefer a scheme that cannot starve.

Take three requests at 0, 50 and 100 ms. The present lines start three threads, which ask for repaints at roughly 200, 250 and 300 ms. The new lines start one thread: it takes the first request, asks for a repaint at about 200 ms, finds the flag set by the other two, and asks for the last one at about 400 ms. That is two repaints instead of three, with the final one some 100 ms later. A lone request keeps its timing.

The handover at the end of the worker is the delicate spot. If it found no request, and a new one arrived before the thread had died, IsAlive would still be true and that repaint would be lost. takeRepaintRequest therefore checks the flag and sets delayThread to null under the same lock that delayPaint holds while it sets the flag and decides whether to start a thread. I keep the IsAlive test as well, so a worker that ended abnormally does not block later repaints.

The lock is never held across ProxyInvoke. That call probably waits for the UI thread, and the UI thread may at that moment be inside delayPaint wanting the lock, so holding it there would invite a deadlock. One consequence of reading the wired pair late is that if the pair is swapped during the wait, the pending repaint goes to the new pair. That costs at most two spare redraws, and the component that was let go is left alone.

Tests should pin the link down by counting effects. Assigning the same pair twice must give one handler call per event, a replaced or cleared component must give none, and assigning the properties after Dispose must give none either. For repaints, a burst must end in a repaint no sooner than 200 ms after its last request, and clearing a property or disposing during the wait must end without a repaint or an exception. Whether ProxyInvoke copes with a dialog that has itself been disposed while still assigned remains to be checked; that case behaves as it does now.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Links a dialog checker and an as-you-type checker, keeping their ignored words in step and
-    /// refreshing the as-you-type underlines after dialog activity.
+    /// refreshing the as-you-type underlines after dialog activity. The link always follows the
+    /// components currently assigned, and it ends when the coupler is disposed.
     /// </summary>
     [Designer(typeof(System.ComponentModel.Design.ComponentDesigner))]
     [ToolboxBitmap(typeof(System.Drawing.Bitmap))]
@@ -20,8 +21,22 @@
         RapidSpellDialog rapidSpellDialog = null;
         RapidSpellAsYouType rapidSpellAsYouType = null;
 
-        /// <summary>
-        /// The main Dialog object which this as you type will work with
+        // The pair whose events are being handled, both null while nothing is wired. They are
+        // volatile because the repaint worker thread reads them too.
+        volatile RapidSpellDialog wiredDialog = null;
+        volatile RapidSpellAsYouType wiredAsYouType = null;
+
+        // Set once the coupler has been disposed, after which nothing is wired again.
+        bool disposed = false;
+
+        // repaintLock guards repaintRequested and delayThread.
+        readonly object repaintLock = new object();
+        bool repaintRequested = false;
+        System.Threading.Thread delayThread = null;
+
+        /// <summary>
+        /// The main Dialog object which this as you type will work with. It can be replaced, or
+        /// set to null to end the link; the previous dialog is then let go.
         /// </summary>
         [Category("Behavior"),
         Description("The RapidSpellDialog Control.")]
@@ -41,7 +56,8 @@
             }
         }
         /// <summary>
-        /// The As You Type object which this as you type will work with
+        /// The As You Type object which this as you type will work with. It can be replaced, or
+        /// set to null to end the link; the previous object is then let go.
         /// </summary>
         [Category("Behavior"),
         Description("The RapidSpellAsYouType Control.")]
@@ -61,12 +77,20 @@
         }
 
         /// <summary>
-        /// Wires events only once both components are set. Each call adds the handlers again, so
-        /// setting either property more than once after both are assigned subscribes duplicates and
-        /// every event is handled several times.
+        /// Brings the event wiring in line with the two properties. Events are handled only while
+        /// both components are set, and each handler is attached once to the current pair. Every
+        /// event attached here must also be detached in unwire.
         /// </summary>
         void configure()
         {
+            if (disposed)
+                return;
+
+            // Assigning a component that is already wired must not attach the handlers again.
+            if (wiredDialog != null && wiredDialog == rapidSpellDialog && wiredAsYouType == rapidSpellAsYouType)
+                return;
+
+            unwire();
             
             if (RapidSpellDialog!=null && RapidSpellAsYouType!=null)
             {
@@ -81,7 +105,48 @@
                 //Setup AYT to update RSD ignore list
                 this.RapidSpellAsYouType.WordIgnored+=new RapidSpellAsYouType.WordIgnoredEventHandler(RSAWordIgnored);
                 this.RapidSpellAsYouType.WordAdded+=new RapidSpellAsYouType.WordAddedEventHandler(RSAWordAdded);
-            }
+
+                wiredDialog = rapidSpellDialog;
+                wiredAsYouType = rapidSpellAsYouType;
+            }
+        }
+
+        /// <summary>
+        /// Detaches every handler from the pair that was last wired, which need not be the pair
+        /// the properties hold by now. Does nothing if no pair is wired.
+        /// </summary>
+        void unwire()
+        {
+            if (wiredDialog == null)
+                return;
+
+            wiredDialog.SpellCheckStartedTextBox-=new RapidSpellDialog.TextBoxSpellCheckEventHandler(RSDStarted);
+            wiredDialog.SpellCheckFinishedTextBox-=new RapidSpellDialog.TextBoxSpellCheckEventHandler(RSDFinished);
+            wiredDialog.WordIgnored-=new RapidSpellDialog.WordIgnoredEventHandler(RSDWordIgnored);
+            wiredDialog.WordChanged-=new RapidSpellDialog.WordChangedEventHandler(RSDWordChanged);
+            wiredDialog.WordAdded-=new RapidSpellDialog.WordAddedEventHandler(RSDWordAdded);
+
+            wiredAsYouType.WordIgnored-=new RapidSpellAsYouType.WordIgnoredEventHandler(RSAWordIgnored);
+            wiredAsYouType.WordAdded-=new RapidSpellAsYouType.WordAddedEventHandler(RSAWordAdded);
+
+            // A repaint still waiting finds these null and is dropped.
+            wiredDialog = null;
+            wiredAsYouType = null;
+        }
+
+        /// <summary>
+        /// Ends the link between the two components. The components themselves are not disposed.
+        /// </summary>
+        /// <param name="disposing">true when called from Dispose, false from the finalizer</param>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                disposed = true;
+                unwire();
+            }
+
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -189,27 +254,61 @@
         delegate void dpDelegate();
         private void delayPaintThread()
         {
-            // The 200 ms sleep lets the dialog finish its own update before the underlines are
-            // redrawn; it runs on the worker thread, so the UI thread is not blocked.
-            System.Threading.Thread.Sleep(200);
-            // The repaint touches controls, so it is marshalled back through the dialog's
-            // ProxyInvoke rather than run on this worker thread.
-            rapidSpellDialog.ProxyInvoke(new dpDelegate(RepaintUnderlines));
+            // The request is taken before the sleep, so one made during the sleep gets a full
+            // wait and a repaint of its own in the next round.
+            while (takeRepaintRequest())
+            {
+                // The 200 ms sleep lets the dialog finish its own update before the underlines are
+                // redrawn; it runs on the worker thread, so the UI thread is not blocked.
+                System.Threading.Thread.Sleep(200);
+
+                // The link may have ended during the sleep.
+                RapidSpellDialog dialog = wiredDialog;
+                if (dialog != null)
+                {
+                    // The repaint touches controls, so it is marshalled back through the dialog's
+                    // ProxyInvoke rather than run on this worker thread.
+                    dialog.ProxyInvoke(new dpDelegate(RepaintUnderlines));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the outstanding repaint request, if any. When there is none the worker thread is
+        /// given up under the same lock, so that the next request starts a new one.
+        /// </summary>
+        /// <returns>true if a repaint is wanted, false if the worker should end</returns>
+        private bool takeRepaintRequest()
+        {
+            lock (repaintLock)
+            {
+                if (!repaintRequested)
+                {
+                    delayThread = null;
+                    return false;
+                }
+
+                repaintRequested = false;
+                return true;
+            }
         }
 
         private void RepaintUnderlines()
         {
-            this.RapidSpellAsYouType.RepaintUnderlines();
+            RapidSpellAsYouType asYouType = wiredAsYouType;
+            if (asYouType != null)
+                asYouType.RepaintUnderlines();
         }
         private void delayPaint()
         {
-            // delayThread is a local that starts as null, so the check below always passes and
-            // every call starts a new thread; calls made close together are not merged into one
-            // repaint.
-            System.Threading.Thread delayThread = null;
-
-            if (delayThread == null || !delayThread.IsAlive)
-            {
+            lock (repaintLock)
+            {
+                repaintRequested = true;
+
+                // A worker that is still running picks the request up in its next round.
+                if (delayThread != null && delayThread.IsAlive)
+                    return;
+
                 delayThread = new System.Threading.Thread(new System.Threading.ThreadStart(delayPaintThread));
 
                 // As a background thread it does not keep the process alive if the application
